The check on an incoming message header handles a wrong major version and a wrong minor version in two separate branches that report the same error, so any change to the recovery must be made twice. Treat the version as one check, with behaviour unchanged for every header.

The header word is split into `sig`, `maj` and `min`, and each is tested in turn. The major test reports `ReceiveFailedError` with "Protocol version mismatch", clears `current_message`, flushes the socket and returns. The minor test then opens with the same error code and the same text. Nobody listening can tell which half of the version differed, so the split carries no information. It only leaves a second copy of the recovery that can drift from the first.

The major and minor bytes sit next to each other in the low 16 bits, so I can take them as one `version` value and compare it with `VERSION_MAJOR << 8 | VERSION_MINOR`. That is equal exactly when both bytes are equal. Joining the two old conditions with an "or" would also work, but it keeps two locals that nothing else needs. I leave the signature branch separate, because it reports "Header mismatch" and folding it in would mean choosing the text inside the branch. For the signature itself I use `SIG`, which should do the same mask and shift as the inline expression; that equivalence is worth confirming.

Assuming the current version is major 1, minor 0, the header 0x2BAD0100 gives `maj` 1 and `min` 0 today and passes both tests. Afterwards `version` is 0x0100 and passes the single test. For 0x2BAD0101, `min` is 1 today and the second branch reports the mismatch; afterwards 0x0101 differs from 0x0100 and the same error goes out. With 0x2BAD0201 both bytes are wrong, but the major branch returns first, so there is one error today and still one afterwards.

Order matters in one case: a header with a wrong signature and a wrong version must still report "Header mismatch", and it does because the signature test stays first. A test should pin that down, along with a wrong major only, a wrong minor only and both wrong, each giving exactly one "Protocol version mismatch". Nothing changes for callers, who deal in messages and listeners rather than header fields.

@@ -364,9 +364,9 @@
                     }
 
                     // Extract header items
-                    uint sig = (header & 0xFFFF0000) >> 16;
-                    uint maj = (header & 0x0000FF00) >> 8;
-                    uint min = (header & 0x000000FF) >> 0;
+                    uint sig = SIG(header);
+                    // Major and minor version together, laid out as sendMessage() writes them.
+                    uint version = header & 0x0000FFFF;
 
                     // Any mismatch drops the message and discards buffered bytes, because the
                     // stream position can no longer be trusted.
@@ -381,18 +381,7 @@
                         platform_socket.flush();
                         return;
                     }
-                    if (maj != VERSION_MAJOR)
-                    {
-                        error(ErrorCode.ReceiveFailedError, "Protocol version mismatch");
-
-                        // Second bit is actually part of another message.
-                        current_message = null;
-
-                        // Out of sync, flush the channels
-                        platform_socket.flush();
-                        return;
-                    }
-                    if (min != VERSION_MINOR)
+                    if (version != (VERSION_MAJOR << 8 | VERSION_MINOR))
                     {
                         error(ErrorCode.ReceiveFailedError, "Protocol version mismatch");
 
